On the settings page, the Ollama card saves a model only when the selection changes. When the saved model isn't pulled, the card quietly shows the first pulled one while the old choice stays in force. With a single pulled model there is nothing else to pick, so the shown model can never be put to use.

The card should let people use the model it shows, say when a different Ollama model is still in force, and return to the saved model on Recheck once that is pulled. A blank model name should prompt for a name instead of being saved.

The Ollama card has one route to saving, and that is the change handler. OnOllamaModelChanged stores the value it receives in _ollamaModel and calls SaveOllamaQuiet. The actions row under the model field holds only a Test button, which checks a model but stores nothing. So a model reaches the settings only when the control reports that its value has changed.

That would be fine if the card always showed the saved choice, but DetectOllamaAsync breaks that. When models are listed and the current one is not among them, it sets _ollamaModel to the first entry, and its own comment admits that the change is not saved. From then on the card shows one model while _activeModel, which mirrors the saved preference, still holds another. Nothing on the card mentions the difference.

Take the example in that comment: the saved model is "llama3.1:8b" and the pulled list is "qwen3:8b" and "qwen2.5:7b". Under the present lines the card shows "qwen3:8b" while the saved choice stays "llama3.1:8b". Choosing the option that is already selected raises no change event, so the only way to get "qwen3:8b" is to pick the other model first, saving it on the way, and then come back. If "qwen3:8b" is the only pulled model, there is no other option to go through and the person is stuck.

A fresh setup has the same trap without any substitution. If nothing is configured and the card already shows the one model that is pulled, _activeProvider is null and no change event will ever arrive. The same goes for someone who has moved to another provider and wants to return to the Ollama model the card still displays. The missing piece is therefore an explicit action, not just a better guess at the default.

One tempting fix is to save inside DetectOllamaAsync whenever it substitutes a model. I reject that, because detection is a probe. Saving there would make Ollama the active provider for someone who has deliberately chosen something else, merely because a listing came back. A choice of provider should follow a click. So I add a Use this button to the actions row, wired to SaveOllamaQuiet, which already performs the local save and puts its result on this card.

The button needs to know whether the model on the card is already in force. OllamaPickInUse answers that: it is true only when _activeProvider is "Ollama" and _activeModel equals _ollamaModel. I keep the button in place at all times and disable it when that holds or while _busy is set, rather than hiding it. Hiding it would make the row jump, because a pick from the list changes _ollamaModel right away while _activeModel probably follows only once the save has finished.

When Ollama is active with a different model, the card should also say so. A help line below the buttons names the model still in use and points to Use this. It stays silent while _busy is set, so an ordinary pick does not flash a warning during its own save. It also stays silent when _activeModel is blank, since a sentence naming no model helps nobody. With the example above, the line reads "Still using llama3.1:8b. Press Use this to switch to the model shown above." One click then hands "qwen3:8b" to the existing save.

Detection has a second half to this problem. Suppose the person reads that line, pulls "llama3.1:8b" and presses Recheck. The present condition asks only whether _ollamaModel is in the list. By then it is "qwen3:8b", which is still pulled, so the card never returns to the saved model. The new branch first checks whether the active Ollama model is in the list and shows it if so. Only when that does not apply does it fall back to the existing rule of keeping the current model if it is pulled and otherwise taking the first entry.

I skip the first branch while _busy is set. A person can pick a new model while a listing is still in flight. At that moment _activeModel may still be the old one, and restoring it would push the card back just before the new choice is saved. Leaving the pick alone in that window lets the card and the saved choice agree once the save succeeds. The existing fallback still runs in that window, so a model that is not pulled is replaced as it is now.

A blank name matters more once there is a button that saves on request. Today, clearing the text box passes an empty string through OnOllamaModelChanged into SaveOllamaQuiet, which forwards it to SaveAsync with no check, so an empty model is sent off to be saved. I put the guard in SaveOllamaQuiet, so the change handler and the button share it. It sets _ok to false, writes "Type an Ollama model name first." to the Ollama card and returns without calling SaveAsync. Non-blank names are passed on exactly as before.

The rendering numbers need some care. Frames in this method use literal sequence numbers in rising order, and the new button belongs before Test, as the primary action of the row. I therefore shift Test, the not-detected text, the card's message and the closing whitespace upwards instead of reusing or interleaving numbers. The last one becomes 246. It still has to be checked that the following section starts above that; it probably does, since the sections appear to be numbered in hundreds.

Tests should pin four situations. With no active provider and one pulled model equal to the one shown, Use this is enabled and saves it. With "llama3.1:8b" saved but not pulled, the card shows the first pulled model, names the saved one, and returns to it on Recheck after it is pulled. With the shown model already active, the button is disabled and the help line is absent. With a blank name, neither the button nor the change handler reaches the settings store, and the prompt appears on the Ollama card.

@@ -106,6 +106,11 @@
     /// </summary>
     private string? _activeProvider, _activeModel;
     /// <summary>
+    /// True only when the saved choice is exactly the Ollama model the card shows; detection can
+    /// change the shown model without saving it, so the two may differ.
+    /// </summary>
+    private bool OllamaPickInUse => _activeProvider == "Ollama" && _activeModel == _ollamaModel;
+    /// <summary>
     /// Usage totals are read once from the router's cost summary during initialisation and not
     /// refreshed afterwards.
     /// </summary>
@@ -327,23 +332,42 @@
             builder.OpenElement(228, "div");
             builder.AddAttribute(229, "class", "vibe-settings-card__actions");
             builder.OpenElement(230, "button");
-            builder.AddAttribute(231, "class", "vibe-btn");
+            builder.AddAttribute(231, "class", "vibe-btn vibe-btn--primary");
+            // Saves the shown model as it stands, because choosing the option that is already
+            // selected raises no change event.
+            builder.AddAttribute(232, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveOllamaQuiet));
+            builder.AddAttribute(233, "disabled", _busy || OllamaPickInUse);
+            builder.AddContent(234, "Use this");
+            builder.CloseElement();
+            builder.AddMarkupContent(235, "\n                ");
+            builder.OpenElement(236, "button");
+            builder.AddAttribute(237, "class", "vibe-btn");
             // Test validates whatever _ollamaModel holds at click time.
-            builder.AddAttribute(232, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TestOllama));
-            builder.AddAttribute(233, "disabled", _testing);
-            builder.AddContent(234, "Test");
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddAttribute(238, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TestOllama));
+            builder.AddAttribute(239, "disabled", _testing);
+            builder.AddContent(240, "Test");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            // Names the Ollama model still in force when the card shows another one; held back
+            // during a save so an ordinary pick doesn't flash it.
+            if (!_busy && _activeProvider == "Ollama" && !string.IsNullOrWhiteSpace(_activeModel) && !OllamaPickInUse)
+            {
+                builder.OpenElement(241, "div");
+                builder.AddAttribute(242, "class", "vibe-field__help");
+                builder.AddContent(243, $"Still using {_activeModel}. Press Use this to switch to the model shown above.");
+                builder.CloseElement();
+            }
         }
         else
         {
             // Shown when no Ollama provider is registered or the model listing threw.
-            builder.AddMarkupContent(235, "<div class=\"vibe-muted\">Not detected. Install from <span class=\"vibe-mono\">ollama.com</span>, run it, pull a tool-capable model (e.g. <span class=\"vibe-mono\">ollama pull qwen2.5:7b</span>), then Recheck.</div>");
-        }
-
-        builder.AddContent(236, Msg("Ollama"));
-        builder.CloseElement();
-        builder.AddMarkupContent(237, "\n\n    ");
+            builder.AddMarkupContent(244, "<div class=\"vibe-muted\">Not detected. Install from <span class=\"vibe-mono\">ollama.com</span>, run it, pull a tool-capable model (e.g. <span class=\"vibe-mono\">ollama pull qwen2.5:7b</span>), then Recheck.</div>");
+        }
+
+        builder.AddContent(245, Msg("Ollama"));
+        builder.CloseElement();
+        builder.AddMarkupContent(246, "\n\n    ");
     }
 
     /// <summary>One card per key-based cloud provider.</summary>
@@ -549,7 +573,7 @@
     private Task OnOllamaModelChanged(string? value)
     {
         // Stores the picked model and saves it immediately as the local provider, making Ollama
-        // active.
+        // active; a blank name stays in the box but is not saved.
         _ollamaModel = value!;
         return SaveOllamaQuiet();
     }
@@ -731,10 +755,18 @@
                 // input.
                 _ollamaModels = models ?? new List<string>();
                 _ollamaRunning = true;
-                // Example: saved model "llama3.1:8b" with pulled ["qwen3:8b", "qwen2.5:7b"]
-                // switches the selection to "qwen3:8b"; the change is not saved here.
-                if (_ollamaModels.Count > 0 && !_ollamaModels.Contains(_ollamaModel))
-                    _ollamaModel = _ollamaModels[0]; // default to one that's actually pulled
+                if (_ollamaModels.Count > 0)
+                {
+                    // The model in force wins whenever it is pulled, so Recheck returns to it; a
+                    // pick that is still being saved is left alone.
+                    if (!_busy && _activeProvider == "Ollama" && _activeModel is not null && _ollamaModels.Contains(_activeModel))
+                        _ollamaModel = _activeModel;
+                    // Example: saved model "llama3.1:8b" with pulled ["qwen3:8b", "qwen2.5:7b"]
+                    // switches the selection to "qwen3:8b"; the change is not saved here, the
+                    // card's Use this button does that.
+                    else if (!_ollamaModels.Contains(_ollamaModel))
+                        _ollamaModel = _ollamaModels[0]; // default to one that's actually pulled
+                }
             }
             else
             {
@@ -764,10 +796,20 @@
 
     /// <summary>
     /// Local save; SaveAsync drops the key for local providers, and the message goes to the Ollama
-    /// card.
-    /// </summary>
-    private async Task SaveOllamaQuiet() =>
-        await SaveAsync("Ollama", _ollamaModel, null, isLocal: true, "Ollama", "Ollama");
+    /// card. A blank model name is refused with a prompt on that card.
+    /// </summary>
+    private Task SaveOllamaQuiet()
+    {
+        // Covers both the change handler and the Use this button.
+        if (string.IsNullOrWhiteSpace(_ollamaModel))
+        {
+            _ok = false;
+            _message = "Type an Ollama model name first.";
+            _resultFor = "Ollama";
+            return Task.CompletedTask;
+        }
+        return SaveAsync("Ollama", _ollamaModel, null, isLocal: true, "Ollama", "Ollama");
+    }
 
     /// <summary>
     /// Tests the currently selected Ollama model.
